The visualizer view model holds the text annotation style as a font family and three booleans: bold, italic and underline. Text controls need a weight, a style and a decoration collection, and anything that measures text needs a typeface, so none of them can use this state directly.

Please make the current text style available as ready-to-bind values that refresh whenever the family or a flag changes. Writing a weight, style or decorations back should update the flags, with semi-bold and heavier counting as bold. With no family chosen, the typeface should use the system message font. Existing font properties keep their values and notifications.

The font state in this view model is a family and three flags. CurFontFamily stores whatever it is given and raises its own name, and IsFontBold, IsFontItalics and IsFontUnderLine do exactly the same with a bool. That is enough for toggle buttons on a tool bar, because a toggle button wants a bool. It is not enough for the text the buttons are supposed to affect.

A WPF text element has no bold switch. It has a FontWeight, a FontStyle and a TextDecorationCollection, and none of those accepts a bool through a binding without a converter in between. Code that measures or draws text itself wants a Typeface, which combines family, style, weight and stretch. So every consumer has to repeat the same translation from flag to WPF type, and has to remember which of the notifications concern it.

The present behaviour is easy to see with one assignment. Setting IsFontBold to true stores true and raises "IsFontBold", and nothing else. A binding that needs FontWeights.Bold gets no value of that type from these properties and no notification that such a value has changed. After the change, the same assignment still stores true and raises "IsFontBold" first, then raises CurFontWeight, which now reads FontWeights.Bold, and CurTypeface, which now carries the bold weight.

I considered leaving this to value converters in the views. That works for the weight and the style, but the typeface depends on three inputs and would need a multi-binding, and code outside XAML would gain nothing. The view model already owns the flags, so it is the natural place for the translation. It also puts the rule about what counts as bold in one place rather than in each converter.

I also considered giving the new properties backing fields like their neighbours. That would create two copies of the same fact, and the flags and the weight could disagree whenever one of them was written without the other. Computing the value from the flag on every read avoids that. The getters are a single conditional each, so there is no cost worth storing anything for, and the Typeface is a light object to construct.

The reverse direction matters as well. When an existing piece of text is picked up again for editing, its weight, style and decorations are the information at hand, and the flags should follow them. So the weight, style and decorations get setters, and each setter does nothing except assign the matching flag property. Going through the property rather than the field means the flag's notification and the derived ones all fire along the usual path.

Writing back needs a rule for values the flags cannot represent. For the weight I take anything above FontWeights.Medium as bold. Medium is 500 and semi-bold is 600, so writing SemiBold sets IsFontBold to true and the property then reads Bold, while writing Medium sets it to false and the property reads Normal. For the style, both Italic and Oblique differ from Normal and therefore switch the italic flag on, and the value reads back as Italic.

Decorations are a collection, so the setter has to look inside it. A collection holding only a strikethrough must not turn underline on, and a null or empty collection must turn it off. A small private helper walks the entries and checks each Location against TextDecorationLocation.Underline. Any other decoration is dropped on the way back, because there is no flag to hold it. That is a real limit of the state as it stands, and I state it in the comment rather than invent another flag.

On the reading side, an underlined state returns the shared TextDecorations.Underline collection, and a state without underline returns null. Null is the customary way to clear decorations on a text control, so a binding can pass it straight through. The shared collection is frozen, so a consumer that wants to add to it has to copy it first, which is normal for that type.

The typeface has one trap. The Typeface constructor rejects a null family, and CurFontFamily accepts null, as the comment next to its setter says. If the getter passed the field along unchecked, a binding that reads it before a family is chosen would hit an exception. I fall back to SystemFonts.MessageFontFamily there, and only there. CurFontFamily itself keeps returning null, so anyone who tests it for null gets the same answer as today. The typeface has no setter: its inputs are all writable on their own.

The notifications follow from the dependencies. The family affects only the typeface. Bold affects the weight and the typeface, italics the style and the typeface. Underline affects only the decorations, since a typeface knows nothing of underlining. In each setter the existing notification stays first, so a listener on the old names sees the same sequence as before with the extra names after it. The setters stay without an equality check, so an unchanged value still raises, now for the derived names too.

A two-way binding should settle after one round. Writing the weight assigns the flag, which raises the weight once, and the getter only reads the flag, so nothing in the view model writes again. The one visible effect is that a control set to SemiBold will probably end up at Bold once the binding reads the source again, which matches what the state can express.

Two comments need to keep pace. The header lists the setters that reach beyond their own value, and the font setters now belong in that list. The remark above the backing fields warns that writing a field directly skips the notification, and the same now applies to the derived values: a direct write to isFontBold would leave a bound weight stale. Whether any other part of this partial class writes those fields directly still has to be checked, but such code would already leave a control bound to the flag stale today.

A test should pin the mapping in both directions: bold on reads Bold and off reads Normal, SemiBold written back gives true, Medium gives false, Oblique gives true, a strikethrough alone leaves underline false, and null clears it. It should record the raised names for each of the four setters and check that the original name comes first. It should also read CurTypeface with a null family and expect the message font family without an exception. The header says InitializedAttribute starts a shared device-list service, so such a test probably needs care in how it builds the view model.

@@ -4,8 +4,9 @@
  * change notification named by a string literal, so a bound WPF view refreshes. Some setters
  * return early when the value is unchanged, and the rest notify on every assignment. A few setters
  * reach further: PreviewType drives IsNormalType, which picks BackBrush, and DrawCount switches
- * the tool bar's canvas-select flag through the view-model locator. InitializedAttribute starts a
- * shared device-list service and sets a few starting values.
+ * the tool bar's canvas-select flag through the view-model locator. The font setters also raise
+ * the text style values (weight, style, decorations and typeface) that are worked out from them.
+ * InitializedAttribute starts a shared device-list service and sets a few starting values.
  */
 namespace SoltaRix.ViewModels.Visualizer
 {
@@ -27,6 +28,8 @@
         /// The fields from here down back the public properties below. Code that writes a field
         /// directly skips the change notification, so a bound control keeps showing the old value
         /// until the property is set again. InitializedAttribute does this with whiteBorderColor.
+        /// For the font fields this also leaves the text style values worked out from them, such as
+        /// CurFontWeight, stale in bound controls.
         /// </summary>
         private bool isOverScreen;
 
@@ -371,6 +374,8 @@
             {
                 curFontFamily = value;
                 RaisePropertyChanged("CurFontFamily");
+                // Of the text style values, only the typeface depends on the family.
+                RaisePropertyChanged("CurTypeface");
             }
         }
 
@@ -384,6 +389,9 @@
             {
                 isFontBold = value;
                 RaisePropertyChanged("IsFontBold");
+                // The weight and the typeface are worked out from this flag, so they change with it.
+                RaisePropertyChanged("CurFontWeight");
+                RaisePropertyChanged("CurTypeface");
             }
         }
 
@@ -397,6 +405,9 @@
             {
                 isFontItalics = value;
                 RaisePropertyChanged("IsFontItalics");
+                // The style and the typeface are worked out from this flag, so they change with it.
+                RaisePropertyChanged("CurFontStyle");
+                RaisePropertyChanged("CurTypeface");
             }
         }
 
@@ -410,7 +421,97 @@
             {
                 isFontUnderLine = value;
                 RaisePropertyChanged("IsFontUnderLine");
-            }
+                // A typeface carries no underline, so only the decorations change here.
+                RaisePropertyChanged("CurTextDecorations");
+            }
+        }
+
+        /// <summary>
+        /// The text style values from here through CurTypeface are worked out from the font flags
+        /// and CurFontFamily on every read. They have no fields of their own, so they cannot
+        /// disagree with the flags. A text control can bind to them without a converter.
+        /// </summary>
+        public FontWeight CurFontWeight
+        {
+            get
+            {
+                return isFontBold ? FontWeights.Bold : FontWeights.Normal;
+            }
+            // The flag knows only two weights. Anything heavier than Medium counts as bold, so
+            // SemiBold written here reads back as Bold, and Medium reads back as Normal.
+            set
+            {
+                IsFontBold = value > FontWeights.Medium;
+            }
+        }
+
+        public FontStyle CurFontStyle
+        {
+            get
+            {
+                return isFontItalics ? FontStyles.Italic : FontStyles.Normal;
+            }
+            // Italic and Oblique both set the flag, and both read back as Italic.
+            set
+            {
+                IsFontItalics = value != FontStyles.Normal;
+            }
+        }
+
+        /// <summary>
+        /// Null stands for text without decorations. The underline collection is the shared,
+        /// frozen one from WPF, so it must be copied before anything is added to it.
+        /// </summary>
+        public TextDecorationCollection CurTextDecorations
+        {
+            get
+            {
+                return isFontUnderLine ? TextDecorations.Underline : null;
+            }
+            // Only an underline is kept. Other decorations, such as a strikethrough, have no flag
+            // to hold them and are dropped.
+            set
+            {
+                IsFontUnderLine = ContainsUnderline(value);
+            }
+        }
+
+        /// <summary>
+        /// The typeface for code that measures or draws text itself. It is read-only, because the
+        /// family, weight and style it is made of can each be set on their own.
+        /// </summary>
+        public Typeface CurTypeface
+        {
+            get
+            {
+                // Typeface rejects a null family, and CurFontFamily may still be null. The system
+                // message font stands in here, while CurFontFamily itself stays null.
+                FontFamily family = curFontFamily ?? SystemFonts.MessageFontFamily;
+
+                return new Typeface(family, CurFontStyle, CurFontWeight, FontStretches.Normal);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether any entry of the collection is an underline. A null or empty collection
+        /// has none.
+        /// </summary>
+        private static bool ContainsUnderline(TextDecorationCollection decorations)
+        {
+            if (decorations == null)
+            {
+                return false;
+            }
+
+            foreach (TextDecoration decoration in decorations)
+            {
+                if (decoration.Location == TextDecorationLocation.Underline)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public double DrawWidth
